The AOS HUD describes who holds the control point with sound-effect values: `control_in` means our team, `control_out` the enemy, `control_vs` both and `None` nobody. No sound is played from them in the code that updates the shields, slider pulses, message and colours, so a comment has to explain that they are only labels. Make this logic state point ownership in its own terms, relative to the local team, so it reads without that explanation. What players see must stay the same, and any code that still passes a sound effect to `UpdateAOS` must keep working as it does today.

`SetControlChange` receives a raw `TypeDefine.OCCUPYING_STATE` and has to answer one question before anything else: who holds the point, as seen from the local team? There are four possible answers: us, them, both sides at once, or nobody. The present code works this out correctly but stores the answer in a local called `effectType`, of type `eIngameUiSoundEffect`.

That type belongs to a different subject. A reader who meets `eIngameUiSoundEffect.control_out` in a condition expects a sound to be played, and nothing in these places does that. The comment above the switch admits as much: the values "only label the state relative to the local team". When a comment has to say that a type does not mean what its name says, the type is the thing to fix.

The borrowed label then spreads. The blue shield is switched on when `effectType` equals `control_in` and the red one when it equals `control_out`. The two slider pulses test the same pair. `UpdateAOS` takes the effect as a parameter and picks the message and background from it, and its RELEASE branch compares it with `control_in` again to decide on `color_control_blue`. `Init` passes `eIngameUiSoundEffect.None` to get the neutral look, which reads as "no sound" when it means "nobody holds the point".

There is a second cost. The sound enum evidently holds more than these four values, because the switch in `UpdateAOS` needs a `default` that returns at once. Display logic therefore has to allow for inputs that make no sense as point ownership. A type with exactly the four states makes that case impossible inside the HUD and leaves the check only where a foreign value can really arrive.

So I give the class a small private enum, `PointControl`, with `Neutral`, `Allied`, `Enemy` and `Contested`. The names are relative to the local team, because that is what the widgets need: blue stands for our side whatever the real team colour is. I avoid names like Blue and Red, since they would collide in meaning with `OCCUPYING_STATE.BLUE` and `RED`, which are absolute.

Dropping the translation and testing `OCCUPYING_STATE` together with `myTeam` at each widget is the obvious alternative. It would remove the borrowed enum too, but it would repeat the team comparison for both shields, both pulses and the message, and every copy would be a chance to swap the sides. Translating once and then comparing against a plain name is the better half of the present design, so I keep it.

A pair of booleans, one for allied and one for enemy, is also possible. It covers the shields and the pulses, but not the difference between a contested and a neutral point, which the message and the background both need. It would also allow the nonsense combination of both being true. An enum fits the four exclusive states directly.

The translation moves into its own method, `GetPointControl`. `SetControlChange` then opens with a single line that says what it obtains, and the conditions below read as `control == PointControl.Allied` or `control == PointControl.Enemy`. The method reads `myTeam` only in the BLUE and RED cases, as the present switch does, so a neutral or contested state still does not touch `BSM_NetClient.Instance`. Any state it does not recognise comes out as `Neutral`, which matches today's starting value of `None`.

`UpdateAOS` needs more care because it is public. The other parts of the program I know of use this class for the battle board reference and for `UpdateAOSChange`, and neither of those is involved here. Whether anything outside passes a sound effect to `UpdateAOS` still has to be checked, so I keep that signature and let it translate the four meaningful effects. For every other effect it does nothing, which is what the early `return` gives now: message, colours and gauge keep their state.

The display work goes into a private overload of the same name that takes a `PointControl`. Keeping the name means that comments speaking of `UpdateAOS` as the place where message and colours are chosen stay true. The two overloads differ in an enum type, so a call with a named value always resolves to the right one. Only a literal zero would be ambiguous, and only inside this class, since the private overload is no candidate elsewhere.

Take a local player on RED when the point goes to RED with the extra-time state NONE. Today `effectType` becomes `control_in`, so the blue shield is active, the red shield is not, the blue slider pulses, and the message is "ALLIED OCCUPATION" on `color_control_blue`. With the new lines `GetPointControl` returns `Allied`, and each of those conditions gives the same answer. If the local player is on BLUE instead, the present value is `control_out` and the new one is `Enemy`; both lead to the red shield, the red pulse and "ENEMY OCCUPATION" on `color_control_red`.

For BOTH the present value is `control_vs` and the new one is `Contested`. Neither equals the allied or the enemy state, so both shields are off, neither slider pulses, and the message is "CONFRONT" on `color_control_confront`. The call in `Init` passes `Neutral` and still yields "NEUTRALITY" on `color_control_none`. I leave the texts exactly as they are, since they look like language keys and other code probably relies on them.

In the private overload the switch no longer needs a `default`, because all four members of `PointControl` have a case and only this class can create one. `LanguageSource` keeps its empty starting value so the compiler accepts its later use, but no reachable path leaves it empty. The parameter becomes `_control`, following the underscore style of its neighbours, and the RELEASE branch compares it with `PointControl.Allied`.

A test should pin down the translation as a table: BLUE and RED for a local player on each team, plus BOTH and NONE, checking shield activity, message and background for each. It should also call the public `UpdateAOS` with each of the four effects and expect the same message and background as before, then call it with an effect outside those four and expect message and background to remain as the previous call set them. A RELEASE case with the point in allied hands belongs there too, since that branch has its own comparison.

@@ -11,6 +11,21 @@
 
 public class XUIIngameController_Mode_AOS : XUIIngameController_Mode_Base
 {
+	/// <summary>
+	/// Who holds the control point, seen from the local team.
+	/// </summary>
+	private enum PointControl
+	{
+		/// <summary>Nobody holds the point.</summary>
+		Neutral,
+		/// <summary>The local team holds the point alone.</summary>
+		Allied,
+		/// <summary>The other team holds the point alone.</summary>
+		Enemy,
+		/// <summary>Both teams are on the point.</summary>
+		Contested,
+	}
+
 	public UILabel label_time_AOS;
 	public UILabel label_hp_blue;
 	public UILabel label_hp_red;
@@ -82,7 +97,7 @@
 		object_Extra_Score.SetActive(false);
 		// Resets the message to NEUTRALITY, the background to the neutral colour, and keeps the
 		// gauge hidden.
-		UpdateAOS(eIngameUiSoundEffect.None, TypeDefine.OCCUPYING_EXTRATIME_STATE.NONE);
+		UpdateAOS(PointControl.Neutral, TypeDefine.OCCUPYING_EXTRATIME_STATE.NONE);
 
 		// Captured after base.Init; because SetVisible(true) reruns Init, these tweens and base
 		// colours are read again each time the panel is shown.
@@ -160,45 +175,25 @@
 
 	public override void SetControlChange(TypeDefine.OCCUPYING_STATE _controlType, TypeDefine.OCCUPYING_EXTRATIME_STATE _extraTimeState)
 	{
-		// These sound-effect values only label the state relative to the local team: control_in
-		// when the own team holds the point, control_out for the enemy, control_vs for both, None
-		// otherwise.
-		eIngameUiSoundEffect effectType = eIngameUiSoundEffect.None;
-		switch (_controlType)
-		{
-			case TypeDefine.OCCUPYING_STATE.BLUE:
-				effectType = BSM_NetClient.Instance.myTeam == TypeDefine.TEAM.BLUE ? eIngameUiSoundEffect.control_in : eIngameUiSoundEffect.control_out;
-				break;
-
-			case TypeDefine.OCCUPYING_STATE.RED:
-				effectType = BSM_NetClient.Instance.myTeam == TypeDefine.TEAM.RED ? eIngameUiSoundEffect.control_in : eIngameUiSoundEffect.control_out;
-				break;
-
-			case TypeDefine.OCCUPYING_STATE.BOTH:
-				effectType = eIngameUiSoundEffect.control_vs;
-				break;
-
-			case TypeDefine.OCCUPYING_STATE.NONE:
-				break;
-		}
+		PointControl control = GetPointControl(_controlType);
 
 		if (object_shield_blue != null)
 		{
 			// Each shield shows only while its side holds the point alone; blue stands for the
 			// local team.
-			object_shield_blue.SetActive(effectType == eIngameUiSoundEffect.control_in);
+			object_shield_blue.SetActive(control == PointControl.Allied);
 		}
 
 		if (object_shield_red != null)
 		{
-			object_shield_red.SetActive(effectType == eIngameUiSoundEffect.control_out);
+			object_shield_red.SetActive(control == PointControl.Enemy);
 		}
 
 		if (tween_slider_blue != null)
 		{
 			// Restarts the colour pulse on the controlling side's bar; a bar that is not in
 			// control stops pulsing and gets its cached base colour back.
-			if (effectType == eIngameUiSoundEffect.control_in)
+			if (control == PointControl.Allied)
 			{
 				tween_slider_blue.enabled = true;
 				tween_slider_blue.ResetToBeginning();
@@ -213,7 +208,7 @@
 
 		if (tween_slider_red != null)
 		{
-			if (effectType == eIngameUiSoundEffect.control_out)
+			if (control == PointControl.Enemy)
 			{
 				tween_slider_red.enabled = true;
 				tween_slider_red.ResetToBeginning();
@@ -226,41 +221,84 @@
 			}
 		}
 
-		UpdateAOS(effectType, _extraTimeState);
-	}
-
+		UpdateAOS(control, _extraTimeState);
+	}
+
+	/// <summary>
+	/// Translates the absolute team colour of the occupation state into the local team's view.
+	/// </summary>
+	private PointControl GetPointControl(TypeDefine.OCCUPYING_STATE _controlType)
+	{
+		switch (_controlType)
+		{
+			case TypeDefine.OCCUPYING_STATE.BLUE:
+				return BSM_NetClient.Instance.myTeam == TypeDefine.TEAM.BLUE ? PointControl.Allied : PointControl.Enemy;
+
+			case TypeDefine.OCCUPYING_STATE.RED:
+				return BSM_NetClient.Instance.myTeam == TypeDefine.TEAM.RED ? PointControl.Allied : PointControl.Enemy;
+
+			case TypeDefine.OCCUPYING_STATE.BOTH:
+				return PointControl.Contested;
+
+			default:
+				return PointControl.Neutral;
+		}
+	}
+
+	/// <summary>
+	/// For callers that describe the point by its control sound effect.
+	/// </summary>
 	public void UpdateAOS(eIngameUiSoundEffect _effectType, TypeDefine.OCCUPYING_EXTRATIME_STATE _extraTimeState)
 	{
-        string LanguageSource = string.Empty;
-		// Any effect outside these four returns at once, leaving the message, colours and gauge
-		// unchanged.
-		switch(_effectType)
+		switch (_effectType)
 		{
 			case eIngameUiSoundEffect.None:
+				UpdateAOS(PointControl.Neutral, _extraTimeState);
+				break;
+
+			case eIngameUiSoundEffect.control_in:
+				UpdateAOS(PointControl.Allied, _extraTimeState);
+				break;
+
+			case eIngameUiSoundEffect.control_out:
+				UpdateAOS(PointControl.Enemy, _extraTimeState);
+				break;
+
+			case eIngameUiSoundEffect.control_vs:
+				UpdateAOS(PointControl.Contested, _extraTimeState);
+				break;
+
+			// Any other effect says nothing about the point, so the message, colours and gauge
+			// stay unchanged.
+			default:
+				break;
+		}
+	}
+
+	private void UpdateAOS(PointControl _control, TypeDefine.OCCUPYING_EXTRATIME_STATE _extraTimeState)
+	{
+		string LanguageSource = string.Empty;
+		switch (_control)
+		{
+			case PointControl.Neutral:
 				LanguageSource = "NEUTRALITY";
 				sprite_bg_control.color = color_control_none;
 				break;
 
-				
-			case eIngameUiSoundEffect.control_in:
+			case PointControl.Allied:
 				LanguageSource = "ALLIED OCCUPATION";
 				sprite_bg_control.color = color_control_blue;
 				break;
-			case eIngameUiSoundEffect.control_out:
+
+			case PointControl.Enemy:
 				LanguageSource = "ENEMY OCCUPATION";
 				sprite_bg_control.color = color_control_red;
 				break;
 
-			case eIngameUiSoundEffect.control_vs:
+			case PointControl.Contested:
 				LanguageSource = "CONFRONT";
 				sprite_bg_control.color = color_control_confront;
 				break;
-
-			default:
-				return;
-
-
-
 		}
 
 		// A default Color is all zero, so for NONE and HOLD the battle board timer is tinted fully
@@ -320,7 +358,7 @@
 				// local team currently controls the point.
 				remainResetTime = totResetTime = gameModeTable.EXTRA_RETIME;
 
-				if (_effectType == eIngameUiSoundEffect.control_in)
+				if (_control == PointControl.Allied)
 				{
 					targetColor = color_control_blue;
 				}
